Setting the height of a single table row accepts a negative row number and looks it up in the table unchecked. It should be refused as wrong data, like other input the operation cannot apply to, so callers get a proper manipulation error. Rows 0 and up must keep their meaning.

Both setRowHeight overloads translate the row number from the table editor, which counts 1, 2, and so on, by lowering it when row > 0. That condition leaves two kinds of value alone: 0, which is meant to address the first row just as 1 does, and every negative number, which nothing catches. For a table element the value then goes straight into trows.get(row). TableManipImpl passes its row argument on to setRowHeight, so a bad number from a caller can probably arrive here, though whether something earlier filters it still has to be checked.

With row -1 on a table, the present condition is false, row stays -1 and trows.get(-1) is called, which probably ends in a general index failure from the row list rather than a ManipErrors one. With the new lines the same call throws ManipErrors.wrongData() before the lookup. Row 3 gives index 2 before and after, and 0 and 1 both still give index 0.

The translation stands in identical form in both overloads, so I prefer one private helper, toRowIndex, that owns the numbering rule and the refusal, over a second pair of copied conditions that could drift apart. Clamping negatives to 0 would be the other easy way, but it would quietly resize the first row on behalf of a caller that asked for something else. I call the helper inside the isTable() branch, right before the lookup, because a row number only means something for a table. Elements of other kinds therefore still go through the branches they take now, whatever row they are given.

A number beyond the last row is a separate matter: it still reaches trows.get as it does today, and I leave that alone. Tests should cover both overloads on a table with at least three rows: -1 raises wrongData, 0 and 1 change the first row, and 3 changes the third. One more case with a negative row on an element of unknown kind should confirm that the table check still comes first.

@@ -33,18 +33,12 @@
 
   /* update height */
 
-  if (row > 0)
-  {
-  //row selection from table editor returns 1,2,... instead of 0,1,...
-  row--;
-  }
-
-  // Row 0 is left as is, so 0 and 1 both address the first row, while 3 becomes index 2.
   if (elem.isTable())
   {
   RSTable t = elem.asTable();
 
   RSTableRows trows = t.getRows();
+  row = toRowIndex(row);
   RSTableRow trow = trows.get(row);
   RSRowHeight rh = trow.tryGetHeight();
 
@@ -85,16 +79,11 @@
 
   /* update height */
 
-  if (row > 0)
-  {
-  //row selection from table editor returns 1,2,... instead of 0,1,...
-  row--;
-  }
-
   if (elem.isTable())
   {
   RSTable t = elem.asTable();
   RSTableRows trows = t.getRows();
+  row = toRowIndex(row);
   RSTableRow trow = trows.get(row);
   // Unlike the Length overload, the given RSRowHeight replaces the row's current one as a whole.
   trows = trows.put(row, trow.setHeight(height));
@@ -112,6 +101,18 @@
 
   c = ReportManip.putContentElem(c, pos, elem);
   return ResultHelper.createEmpty(ReportManip.changeRSContent(rs, ptr, c));
+  }
+
+  //row selection from table editor returns 1,2,... instead of 0,1,...
+  // Row 0 is left as is, so 0 and 1 both address the first row, while 3 becomes index 2.
+  // A negative number addresses no row at all and is rejected.
+  private static int toRowIndex(int row)
+  {
+  if (row < 0)
+  {
+  throw ManipErrors.wrongData();
+  }
+  return row > 0 ? row - 1 : row;
   }
 
   public static NewManipResult setRowsHeight(ReportSchema report, RSSel sel, RSRowsHeight height)
